Dragging to orbit the camera misbehaves in a few ways. Pitch on each frame comes from the previous moved frame, so a new drag starts by applying whatever the last drag left over, even in the wrong direction. The pitch limits are checked against raw 0–360 Euler angles, so a pitch just above level reads near 360 and the camera snaps to the top-down limit instead of the lower one. The rotate code is also written out twice. Turning should follow the current finger movement and stay within each mode's limits on both sides of level.

At present the orbit works by calling transform.Rotate twice per moved frame. Pitch is turned in local space by -v and yaw in world space by h. The order is the problem: the pitch call uses v before v is set from this frame's delta.y, so pitch always trails the finger by one moved frame. The existing comment admits this.

v is also a field that nobody resets. When a drag ends, v keeps its last value. The first Moved frame of the next drag then turns the camera by that old value before reading the new finger. If the last drag ended moving up at the cap, the next drag starts with a step of up to MaxSMoveSpeed times verticalSpeed in that same direction, whichever way the finger now goes.

The pitch clamp has its own flaw. It compares transform.rotation.eulerAngles.x against 20 and 88 while driving, or 10 and 80 in the customize menu. Unity reports that angle in the range 0 to 360. A camera tilted a few degrees above level reads as something like 356. That value is larger than the upper limit, so the clamp sets the pitch to 88 or 80 and flips the camera to nearly straight down, when it should have held it at the lower limit. The comment above the clamp describes exactly this wrap.

With the defaults a single step is at most 4 degrees, so the driving limit of 20 cannot be overshot far enough to wrap. But verticalSpeed and MaxSMoveSpeed are public, so larger values are a normal Inspector choice. For example, with verticalSpeed at 4 in the menu, a camera at pitch 12 and an upward step of 4 pixels goes to -4. That reads as 356, and today it gets snapped to 80. The transform can probably also be set from elsewhere to an angle above level, and the same snap would follow.

Finally, the clamp-delta-and-rotate block is copied in full into both the driving branch and the customize branch. Any fix to the rotation would have to be made twice.

I want the orbit to work on explicit angles instead of incremental rotations. At the top of the non-paused block, I read the camera's yaw and pitch from the transform. I turn pitch into a signed value by subtracting 360 from anything above 180. A drag adds this frame's clamped deltas to those angles. The clamp then works on the signed pitch, and the transform is written once as Euler angles of pitch, yaw and zero.

Because the angles are read back from the transform every frame, no state carries over between drags. That removes the stale-v problem at the root; I am not just resetting v when a touch ends. The two private fields h and v give way to private yaw and pitch fields. Nothing outside the class can have used them.

I considered a smaller fix: swap the two Rotate lines so v is set before it is used, and special-case values above 180 in the existing clamp. That would fix the lag. But it would leave two copies of the rotate code and four clamp branches that each re-read eulerAngles after writing it. Tracking the angles directly is shorter and cannot drift out of step with itself.

The movement itself becomes a Drag method taking the Touch. It returns false unless the phase is Moved. Otherwise it clamps deltaPosition per axis with Mathf.Clamp between -MaxSMoveSpeed and MaxSMoveSpeed, adds horozontalSpeed times delta.x to yaw, subtracts verticalSpeed times delta.y from pitch, and returns true. The signs match today's rotation: a positive delta.y used to become a negative local-x rotation, which lowers the Euler x angle. Yaw about world up followed by pitch about local x composes to exactly Euler(pitch, yaw, 0) when roll is zero, so the direction and size of each step are unchanged. The only difference is that the step belongs to the current frame. The comment about the per-frame cap moves to this method, and the comment about the previous frame's v goes away because it is no longer true.

Both touch branches keep their screen-zone checks as they are, still using Input.mousePosition while driving and t.position in the menu. Only the innermost block in each branch becomes a single call that records whether the camera moved. I leave the zone logic alone on purpose, because changing which areas of the screen count as controls is a separate decision.

The clamp becomes a ClampPitch method. It picks 10 and 80 in the customize menu and 20 and 88 otherwise, the same limits as now. It moves pitch to the nearer bound and reports whether it changed anything. The transform is written only if ClampPitch reports a change or a drag happened. I call ClampPitch first in that condition so it always runs. On a frame with no drag and a pitch inside the limits, the transform is left untouched, as it is today, so any roll or tiny float differences are not rewritten every frame.

Roll is held at zero whenever the camera is written. Today roll is zeroed only when the clamp fires. Since yaw is always applied about world up, the camera should not be carrying roll anyway, so I accept this small difference.

Two examples. In driving mode, a camera at pitch 22 with a finger moving up 4 pixels for two frames at default speed: today the first frame applies the stale v, 0 for the first drag, and stays at 22; the second turns to 18 and is clamped to 20. With the new code the first frame goes to 18 and is clamped to 20 immediately. In the menu, take the verticalSpeed 4 case above: today the camera ends up at 80, looking down; with the new code pitch reads -4 and is clamped to 10.

Some things to check. Unity splits eulerAngles.x into 0–90 and 270–360, and flips y and z for rotations past vertical. Since both upper limits stay below 90 and roll is kept at zero, the signed conversion covers every angle this camera reaches. Yaw may grow past 360 within a frame, but it is read back normalized on the next frame, so it never builds up. The pause and popup guard still wraps everything, so a paused game neither turns nor clamps. The one reference elsewhere in the program only attaches the component to a camera in the Garage scene, and no public field changes.

A test should pin down the behaviours that change. A pitch of 356 (-4 signed) must clamp to the lower limit, not the upper one, in both modes. The first Moved frame of a drag must turn by that frame's own clamped delta, whatever the previous drag did. A frame with no touch inside the limits must leave the rotation unchanged. A delta of 10 with MaxSMoveSpeed 4 must move yaw by exactly 4 times horozontalSpeed.

@@ -6,8 +6,9 @@
 public class TouchCameraOrbit : MonoBehaviour
 {
 	public Vars Vars;
-	private float h = 0.0f;
-	private float v = 0.0f;
+	//Camera angles in degrees, read from the transform each frame; pitch is signed
+	private float yaw = 0.0f;
+	private float pitch = 0.0f;
 	
 	public bool InCustomizeMenu = false;
 	//Speed Multiplier
@@ -28,12 +29,59 @@
 		}
 	}
 	
+	// Turns the camera by one frame of finger movement. Each axis is capped at MaxSMoveSpeed
+	// times its speed, which is 4 degrees per axis with the defaults. Returns true if it turned.
+	bool Drag (Touch t)
+	{
+		//Only while the finger is moving
+		if (t.phase != TouchPhase.Moved)
+			return false;
+		
+		delta = t.deltaPosition;
+		
+		//Clamp delta in x or y axis
+		delta.x = Mathf.Clamp(delta.x, -MaxSMoveSpeed, MaxSMoveSpeed);
+		delta.y = Mathf.Clamp(delta.y, -MaxSMoveSpeed, MaxSMoveSpeed);
+		
+		//Yaw about world up, pitch from this frame's movement so nothing lags a frame behind
+		yaw += horozontalSpeed * delta.x;
+		pitch -= verticalSpeed * delta.y;
+		return true;
+	}
+	
+	// Holds pitch between the limits of the current mode. Returns true if it had to move it.
+	bool ClampPitch ()
+	{
+		float min = InCustomizeMenu ? 10f : 20f;
+		float max = InCustomizeMenu ? 80f : 88f;
+		
+		if (pitch < min)
+		{
+			pitch = min;
+			return true;
+		}
+		if (pitch > max)
+		{
+			pitch = max;
+			return true;
+		}
+		return false;
+	}
+	
 	void Update () 
 	{
 		// While a popup is open or the game is paused, both rotation and the pitch clamp are
 		// skipped.
 		if (!Vars.PopOpen && Vars.Pause == false)
 		{
+			// Read the camera's angles with pitch as -180 to 180, so a pitch just above level
+			// reads as negative and is held at the lower limit instead of jumping to the upper one.
+			yaw = transform.rotation.eulerAngles.y;
+			pitch = transform.rotation.eulerAngles.x;
+			if (pitch > 180f)
+				pitch -= 360f;
+			bool moved = false;
+			
 			// Only exactly one finger rotates; multi-touch does nothing.
 			if (Input.touchCount == 1)
 			{
@@ -55,33 +103,8 @@
 									//and the rest of the screen
 									if (Input.mousePosition.y < Screen.height - (Screen.height / 4))
 									{
-										//If the finger is moving and the stuff above is happening
-										if (t.phase == TouchPhase.Moved)
-										{		
-											//ROTATE !!!!										
-											delta = t.deltaPosition;
-											
-											//Clame delta in x or y axis
-											if (delta.y > MaxSMoveSpeed)
-												delta.y = MaxSMoveSpeed;
-											// This caps each frame's turn at MaxSMoveSpeed times
-											// the speed, which is 4 degrees per axis with the
-											// defaults.
-											if (delta.y < -MaxSMoveSpeed)
-												delta.y = -MaxSMoveSpeed;
-											if (delta.x > MaxSMoveSpeed)
-												delta.x = MaxSMoveSpeed;
-											if (delta.x < -MaxSMoveSpeed)
-												delta.x = -MaxSMoveSpeed;
-											
-											h = horozontalSpeed * delta.x; 
-											// Pitch uses v from the previous moved frame before v
-											// is updated. Yaw about world up keeps roll from
-											// building.
-											transform.Rotate(-v, 0, 0, Space.Self);
-											v = verticalSpeed * delta.y; 
-											transform.Rotate(0, h, 0, Space.World);
-										}				
+										//ROTATE with the finger if it is moving
+										moved = Drag(t);
 									}
 								}
 							}
@@ -102,56 +125,19 @@
 					}
 					else
 					{
-						//If the finger is moving and the stuff above is happening
-						if (t.phase == TouchPhase.Moved)
-						{		
-							//ROTATE !!!!										
-							delta = t.deltaPosition;
-							
-							//Clame delta in x or y axis
-							if (delta.y > MaxSMoveSpeed)
-								delta.y = MaxSMoveSpeed;
-							if (delta.y < -MaxSMoveSpeed)
-								delta.y = -MaxSMoveSpeed;
-							if (delta.x > MaxSMoveSpeed)
-								delta.x = MaxSMoveSpeed;
-							if (delta.x < -MaxSMoveSpeed)
-								delta.x = -MaxSMoveSpeed;
-							
-							h = horozontalSpeed * delta.x; 
-							transform.Rotate(-v, 0, 0, Space.Self);
-							v = verticalSpeed * delta.y; 
-							transform.Rotate(0, h, 0, Space.World);
-						}	
+						//ROTATE with the finger if it is moving
+						moved = Drag(t);
 					}
 				}
 			}
 			
 			
 			
-			// eulerAngles.x runs 0 to 360, so a pitch just above level reads near 360 and is
-			// snapped to the upper limit.
-			if (InCustomizeMenu == false)
+			// Pitch is held between the limits of the current mode; the camera is only written
+			// when a drag or the limits changed its angles, with roll kept at 0.
+			if (ClampPitch() || moved)
 			{
-				if (transform.rotation.eulerAngles.x < 20f)
-				{
-					transform.eulerAngles = new Vector3(20f, transform.rotation.eulerAngles.y, 0);
-				}
-				if (transform.rotation.eulerAngles.x > 88f)
-				{
-					transform.eulerAngles = new Vector3(88f, transform.rotation.eulerAngles.y, 0);
-				}
-			}
-			else
-			{
-				if (transform.rotation.eulerAngles.x < 10f)
-				{
-					transform.eulerAngles = new Vector3(10f, transform.rotation.eulerAngles.y, 0);
-				}
-				if (transform.rotation.eulerAngles.x > 80f)
-				{
-					transform.eulerAngles = new Vector3(80f, transform.rotation.eulerAngles.y, 0);
-				}
+				transform.eulerAngles = new Vector3(pitch, yaw, 0);
 			}
 
 
